The long press effect claims every view it is attached to, whether or not there is anything to run. A view with no command is still made long-clickable and still swallows the press. A command that currently refuses to execute is run anyway, and the view stays long-clickable after the effect is removed. I want the view to be long-clickable on our account only while a command is set, including when one is set or cleared later. Commands that cannot execute should be left alone, unused presses should go back to the view, and its earlier long-clickable state should return on detach.

Today OnAttached sets LongClickable to true on Control, or on Container when Control is null, without looking at the command at all. The command is only read in Control_LongClick, where a null one makes the conditional call do nothing. So the effect takes hold of the view's touch behaviour on attachment, and whether there is work to do is a separate question asked much later.

That has three consequences. On Android a long-clickable view takes part in touch handling even when it is not clickable, so a plain label with the effect and no command can keep touches from the row or layout around it. The handler also never touches e.Handled, which Xamarin.Android passes in as true, so a press that runs nothing is still reported as consumed. And Execute is called without asking CanExecute, so a command that is disabled for the moment runs on a long press even though a button bound to it would be greyed out.

Detaching has its own problem. OnDetached assigns LongClickable = true in both branches, so a view that was not long-clickable before the effect came stays that way for good. It also chooses between Control and Container a second time instead of using the view that was hooked. I have no evidence that the two choices ever disagree, but remembering the view removes the question and gives me one place to keep its earlier state.

So I keep two fields, the hooked view and its LongClickable value from before attachment, and let a small method compute the flag: true if the view was already long-clickable, or if GetCommand returns something for the Element. The first half matters for native controls such as text fields, which use long presses for selection; clearing a command must not take that away from them. Order matters as well, because registering a long-click listener on Android switches the flag on by itself. The earlier value has to be read before subscribing and the computed one written after. On detach the flag is restored after unsubscribing, since I expect setting the listener to null to switch it on too.

To follow later changes I override OnElementPropertyChanged and recompute there. I could filter on the name of the command's attached property, but that would lean on a member of LongPressedEffect that this class does not use so far, and the computation is only one property read and one assignment. I do not filter, and accept that it runs for unrelated property changes too. The cost is that a LongClickable value someone else sets on the native view after attachment can be overwritten by the next change; that seems acceptable while the effect owns the gesture.

I considered tying the flag to CanExecute as well, by subscribing to CanExecuteChanged. That event can be raised from a background thread and would need its own unsubscription and dispatching to the UI thread. Asking CanExecute at press time gives the right outcome without any of that, and it fits the existing rule that command and parameter are read when the press happens. If the answer is no, e.Handled becomes false and Android carries on as if no listener had taken the press, so the view's own long press behaviour or a normal click on release can still follow.

Take a label that is not long-clickable and has no command. Now it ends up with LongClickable true after attaching, and still true after detaching; afterwards it is false in both cases, and becomes true only while a command is set. Take a command whose CanExecute returns false for the parameter 5. Now a long press calls Execute(5) and counts as handled; afterwards Execute is not called and Handled is false. With CanExecute returning true, both versions call Execute(5) and report the press as handled.

Tests should pin down those cases, plus a command set after attachment and then cleared, a view that was long-clickable to begin with and must remain so throughout, and a parameter changed between two presses. Detaching during page teardown is also worth checking on a device, since the native view may be on its way out by then, although the present code already touches the view at that moment too.

@@ -3,8 +3,10 @@
  * Android view into running the command stored on the Forms element through LongPressedEffect's
  * attached properties. OnAttached hooks the native control if there is one, or the container
  * otherwise, and OnDetached unhooks the same view. The _attached flag turns repeated attach or
- * detach calls into no-ops, so the handler is subscribed at most once.
+ * detach calls into no-ops, so the handler is subscribed at most once. The view is made
+ * long-clickable only while a command is set, and gets its earlier state back on detach.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Simplex.Mobile.Staff.Effects;
@@ -17,6 +19,9 @@
     public class AndroidLongPressedEffect : PlatformEffect
     {
         private bool _attached;
+        private View _view;
+        private bool _wasLongClickable;
+
         public static void Initialize()
         {
             // Leave blank, used to initialize assembly on Forms side
@@ -28,42 +33,51 @@
             {
                 // Views without a native control have only a Container, so the long-click listener
                 // goes there instead.
-                if (Control != null)
-                {
-                    Control.LongClickable = true;
-                    Control.LongClick += Control_LongClick;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick += Control_LongClick;
-                }
+                _view = Control ?? Container;
+                // Subscribing makes the view long-clickable by itself, so the old state is read
+                // before it and the wanted state is set after it.
+                _wasLongClickable = _view.LongClickable;
+                _view.LongClick += Control_LongClick;
+                UpdateLongClickable();
                 _attached = true;
             }
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+            if (_attached)
+            {
+                UpdateLongClickable();
+            }
+        }
+
+        private void UpdateLongClickable()
+        {
+            _view.LongClickable = _wasLongClickable || LongPressedEffect.GetCommand(Element) != null;
         }
 
         private void Control_LongClick(object sender, View.LongClickEventArgs e)
         {
             // The command and its parameter are read at press time, so later binding changes take
-            // effect without reattaching; a null command makes the press do nothing.
+            // effect without reattaching; a press that no command can take is left to the view.
             var command = LongPressedEffect.GetCommand(Element);
-            command?.Execute(LongPressedEffect.GetCommandParameter(Element));
+            var parameter = LongPressedEffect.GetCommandParameter(Element);
+            e.Handled = command != null && command.CanExecute(parameter);
+            if (e.Handled)
+            {
+                command.Execute(parameter);
+            }
         }
 
         protected override void OnDetached()
         {
             if (_attached)
             {
-                if (Control != null)
-                {
-                    Control.LongClickable = true;
-                    Control.LongClick -= Control_LongClick;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick -= Control_LongClick;
-                }
+                // Restored last, because changing the listener can make the view long-clickable.
+                _view.LongClick -= Control_LongClick;
+                _view.LongClickable = _wasLongClickable;
+                _view = null;
 
                 _attached = false;
             }
